The player car's damage rules and warning timing are fixed in the code. A hurdle1 hit always adds 1, a hurdle2 or Tree1 hit always adds 2, and the warning always stays up for three seconds. To rebalance an obstacle or lengthen the warning, someone has to edit the script, and that change then applies to every car using it. The damage per obstacle type and the warning duration should be settable per car in the Inspector. The defaults must keep today's behaviour so existing scenes and tests still pass. A negative value entered by mistake should never reduce damage or break the timer.

At present each of the three tagged obstacles has its own block inside the `Player` check in `OnTriggerEnter`. Each block sets `checkHurdle` to pick the message, adds a literal amount to `GameManager.Instance.damagePlayer`, stops any running coroutine and restarts `Alert_Message_CoRoutine`. The amounts 1, 2 and 2 are written straight into those blocks. The coroutine waits a literal `3f` before it hides both messages and resets `checkHurdle`. Nothing on the component lets a designer change these numbers, although the class already uses Inspector-assigned fields for the two message objects.

The cause is simple: the rules live in code rather than in data. Balancing is the thing that changes most often in a driving game like this. Because the script is added to trucks at runtime with `AddComponent` and its message fields are set afterwards, public fields are a natural fit. A scene or test can set them right after adding the component, before `Start` runs, in the same way the message objects are set now.

I plan to add four public fields next to the message references: `hurdle1Damage = 1`, `hurdle2Damage = 2`, `tree1Damage = 2` and `messageDuration = 3f`. The initialisers carry the current values, so a car that never touches them behaves exactly as before. That matters for the existing tests, which check that both messages start hidden and that the right message turns on after a hit and turns off after the timer. With the defaults, those checks see the same values and the same three-second window.

The three blocks also repeat the same four statements with only two values different. Once the amount comes from a field, that repetition gets in the way, because every block would need the same clamp. I'll fold the shared work into a small private `RegisterHit(int damage, int message)`. It sets `checkHurdle`, adds the clamped damage, and restarts the coroutine with `StopAllCoroutines` followed by `StartCoroutine`, in the same order as today. Each tag check becomes a single call. The three checks stay separate `if` statements rather than becoming an `else if` chain, so the control flow stays the same, and the `Debug.Log` after them still prints the running total.

I could have used a tag-to-amount dictionary or an array of obstacle entries. A dictionary cannot be edited in the Inspector without extra serialization work, and an array of structs is heavier than three named obstacle types need. Named fields also read clearly in the Inspector. Trees keep sharing the hurdle2 message but get their own damage field, because the existing comment says they only count like hurdle2, and a designer may well want them to differ. I'll rewrite that comment so it names `tree1Damage` and its default instead of a fixed 2.

The main edge case is bad input. A negative damage value would heal the car, which nobody would intend from an obstacle, so `RegisterHit` adds `Mathf.Max(0, damage)`. A damage of zero is allowed and still shows the message, so an obstacle can warn without hurting. For the timer, the coroutine waits `Mathf.Max(0f, messageDuration)`. With zero the messages hide almost at once rather than staying up, and a negative entry is treated as zero. I clamp where the values are used, not once in `Start`, because fields can be changed in the Inspector while the game runs and those changes should still be safe.

I am not sure of the declared type of `damagePlayer`. It is probably an int or a float, since the current code adds integer literals to it. Adding an int works for either type, so the new line compiles under the same assumption the old one did.

Some comments become false and need fixing. The header says hurdle1 adds 1 and hurdle2 and Tree1 add 2, and that the message shows for three seconds. The coroutine comment says a second hit within 3 seconds restarts the timer. Both will describe the fields and their defaults instead. The comment about an interrupted run leaving the earlier message visible is still accurate, because the restart logic does not change.

Two examples. Under today's lines, a hurdle1 hit on a car whose total is 0 makes it 1, shows the hurdle1 message and hides it after 3 seconds. Under the new lines with defaults, the result is exactly the same. If a designer sets `hurdle1Damage` to 5 and `messageDuration` to 1.5, that hit raises the total from 0 to 5 and hides the message after 1.5 seconds. If `tree1Damage` is set to -3 by mistake, a Tree1 hit leaves the total unchanged and still shows the hurdle2 message for the configured duration.

A test should pin down the defaults: one hurdle1 hit adds 1 and one hurdle2 hit adds 2, each showing the right message. It should also set a custom damage and a short duration before the first frame and check the new total and the earlier hide. Finally, it should give a negative damage and confirm that `damagePlayer` does not go down.

@@ -1,8 +1,10 @@
 /*
- * Counts damage to the player car from trigger hits and shows a timed warning. Hurdle1 hits add 1
- * to the shared GameManager.Instance.damagePlayer total, while hurdle2 and Tree1 hits add 2. Each
- * hit stores which message to show in checkHurdle and restarts the coroutine that shows it for
- * three seconds and then hides both messages.
+ * Counts damage to the player car from trigger hits and shows a timed warning. Each obstacle tag
+ * adds its own amount to the shared GameManager.Instance.damagePlayer total: hurdle1Damage (1 by
+ * default), hurdle2Damage (2) and tree1Damage (2), all settable in the Inspector. Each hit stores
+ * which message to show in checkHurdle and restarts the coroutine that shows it for
+ * messageDuration seconds (3 by default) and then hides both messages. Negative amounts add
+ * nothing and a negative duration counts as zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     private int checkHurdle;
     public GameObject hurdle1Message;
     public GameObject hurdle2Message;
+    // Damage added to GameManager.Instance.damagePlayer for each obstacle type.
+    public int hurdle1Damage = 1;
+    public int hurdle2Damage = 2;
+    public int tree1Damage = 2;
+    // How long, in seconds, a warning message stays visible after the latest hit.
+    public float messageDuration = 3f;
     // Use this for initialization
     void Start () {
 
@@ -37,27 +45,17 @@
         {
             if (other.gameObject.CompareTag("hurdle1"))
             {
-                checkHurdle = 1;
-                GameManager.Instance.damagePlayer = GameManager.Instance.damagePlayer + 1;
-                StopAllCoroutines();
-                StartCoroutine(Alert_Message_CoRoutine());
-                
+                RegisterHit(hurdle1Damage, 1);
             }
             if (other.gameObject.CompareTag("hurdle2"))
             {
-                checkHurdle = 2;
-                GameManager.Instance.damagePlayer = GameManager.Instance.damagePlayer + 2;
-                StopAllCoroutines();
-                StartCoroutine(Alert_Message_CoRoutine());
+                RegisterHit(hurdle2Damage, 2);
             }
 
-            // Trees count like hurdle2: they add 2 and show the hurdle2 message.
+            // Trees show the hurdle2 message but add their own amount, tree1Damage (2 by default).
             if (other.gameObject.CompareTag("Tree1"))
             {
-                checkHurdle = 2;
-                GameManager.Instance.damagePlayer = GameManager.Instance.damagePlayer + 2;
-                StopAllCoroutines();
-                StartCoroutine(Alert_Message_CoRoutine());
+                RegisterHit(tree1Damage, 2);
             }
             Debug.Log("GameManager.Instance.damagePlayer"+ GameManager.Instance.damagePlayer);
         }   
@@ -65,6 +63,16 @@
     }
 
 
+
+    // Records one hit: adds the obstacle's damage (never less than zero) and restarts the
+    // message timer so the newest hit decides which message turns on.
+    void RegisterHit(int damage, int message)
+    {
+        checkHurdle = message;
+        GameManager.Instance.damagePlayer = GameManager.Instance.damagePlayer + Mathf.Max(0, damage);
+        StopAllCoroutines();
+        StartCoroutine(Alert_Message_CoRoutine());
+    }
 
     IEnumerator Alert_Message_CoRoutine()
     {
@@ -82,8 +90,9 @@
         
 
 
-        // A second hit within 3 seconds stops this coroutine and starts the timer again.
-        yield return new WaitForSeconds(3f);
+        // A second hit within messageDuration seconds stops this coroutine and starts the timer
+        // again. A negative duration is treated as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, messageDuration));
         hurdle1Message.SetActive(false);
         hurdle2Message.SetActive(false);
 
